On the virtual radar's elevation plot, the glidepath is one sloping line labelled only with the runway and the angle. A pilot lined up for a precision approach cannot read from it what altitude to expect at a given distance, which is how a descent is normally cross-checked. Mark the last 25 nm of the glidepath at whole-mile distances from the threshold. Label each mark with its distance and the expected altitude in feet, to the nearest ten. Labels must not crowd each other, the aircraft's end or the existing label, and the lines already drawn must stay put.

The plot already knows everything a pilot needs for a distance and altitude check, but it throws most of it away. DrawOrthographicPlot computes a single value, slope, which is the height of the glidepath above the threshold at the aircraft's present distance. It uses that value for one end of one line. The only text that goes with the line is the runway identifier and the glideslope angle to one decimal place.

A worked case shows the gap. With a threshold elevation of 100 ft, a 3 degree glideslope and the aircraft 12 nm out, the present lines compute a slope of about 3821 ft and join the threshold to a point at about 3921 ft. The label ends in the angle, 3.0°. Nothing tells the pilot that the path crosses 5 nm at about 1692 ft or 10 nm at about 3284 ft. They have to work that out or judge it by eye from the slant of the line.

So I want marks on the glidepath at whole miles from the threshold, each carrying the pair of numbers that an approach chart would give. In the same case the new lines can produce "5 nm, 1690 ft" and "10 nm, 3280 ft". The altitude includes the threshold elevation, because that is the base the plot itself uses. I round to the nearest ten feet, since single feet would suggest a precision nobody flies to.

The first thing to sort out is the geometry. The height formula sits inline and is evaluated only for the aircraft's distance, while the marks need it for arbitrary distances. I move it into GetGlidepathHeight and build GetGlidepathPoint on top, which maps a distance from the threshold to a plot point. Both ends of the existing line then become calls to the same helper, so the marks and the line cannot drift apart through two copies of the arithmetic.

That rewrite must not move the line. At distance zero the helper adds a height of zero and plots at downTrackDistance plus StartBufferDistance, which is what point1 does now. At the aircraft's own distance the two distances cancel, leaving StartBufferDistance alone, and the height is the old slope expression evaluated in the same order. Both endpoints therefore come out with the values they have today.

I considered placing the marks by stepping along the line in pixels from point1, since PolygonUtilities.GetCirclePoint would do that. I prefer to send each mark through WorldToLocalCore, because the plot's own conversion is then the authority on where a distance and an elevation belong. The pixel length of the line is still useful, but only to decide how many labels fit.

Crowding is the main design question. One mark per mile is ideal on a wide plot and unreadable on a narrow one. I measure the label for the furthest whole mile within range, which normally has the most digits, add a gap of two scaled millimetres, and choose the smallest interval from 1, 2, 5 and 10 miles whose spacing on screen is at least that. If even ten miles is too tight, no marks are drawn, since no label is better than overlapping ones.

Suppose the line runs at 30 pixels per mile and the widest label plus its gap needs 100 pixels. One mile gives 30 and two give 60, so both fail, and five gives 150, so marks fall at 5 and 10 nm. I also want room at the aircraft's end, so a mark must be at least half that minimum spacing short of it. At 12 nm out the 10 nm mark has 60 pixels against a needed 50 and is drawn. At 11 nm it has 30 and is dropped.

The first mark always lies a full interval from the threshold, so it has at least one label's spacing there and needs no separate rule. When the aircraft is closer than the first interval, the loop condition fails at once and nothing extra appears. If the aircraft were exactly over the threshold, the pixels-per-mile division would be zero by zero. Every comparison with the result is false, so the interval comes back as zero and the method returns early.

I limit the marks to 25 nm from the threshold. The geometry here sets no upper limit on distance, so an aircraft far away but lined up would otherwise cause a long run of labels that probably fall off the plot. Nobody flies a glidepath from that far out, and the glidepath line itself keeps its full length.

The existing label sits at the middle of the line, pushed out at angle + 90. The new labels go to the opposite side, at angle - 90, so the two sets cannot collide, while the text rotation stays angle + 90 so that both read the same way up. To keep that consistent I move the measure, offset and draw steps into DrawLabelBesideLine. The runway label passes half the line width and a side of 90, which reproduces its present position exactly. The check labels pass the reach of the tick and a side of -90.

For the ticks I want a stroke scaled from the same line width as the glidepath, so the one-millimetre width becomes GetLineWidth and is used by both methods. Each tick is a short black bar with a white outline, at half the line width, crossing the path at right angles. The check labels use the medium reading font itself rather than the variant made for the runway label, so the runway label should remain the more prominent of the two.

There is no new option for this. The marks belong to the glidepath and appear only when it does. NavigationVirtualRadar creates the overlay from the centreline plotter and the instrument options, and that constructor call keeps working as it is. One point still has to be checked: whether the program lets users choose units other than feet for altitude. The plot's arithmetic here is in feet, so the label says ft explicitly instead of leaving a bare number to be misread. The unit abbreviations are literals, and a translator may later want them moved to the language strings.

A test should pin down the arithmetic and the selection more than the pixels. With a 100 ft threshold and 3 degrees, 5 nm must give 1690 and 10 nm must give 3280. A spacing of 30 pixels per mile against a minimum of 100 must choose five, 100 per mile must choose one because the comparison includes equality, and 9 per mile must choose none. It is also worth asserting that the glidepath's two endpoints match the old expressions for a few distances, and that an aircraft half a mile out gets no marks.

@@ -3,8 +3,8 @@
  * distance-against-elevation plot when the aircraft is lined up with a precision runway. Approach,
  * approach-option and instrument-option change events all lead to a redraw request. DrawForeground
  * checks the preconditions and settles a threshold elevation. DrawOrthographicPlot turns
- * great-circle distances into plot points, and DrawVirtualRadarExtendedRunway styles and labels
- * each line.
+ * great-circle distances into plot points, DrawVirtualRadarExtendedRunway styles and labels each
+ * line, and DrawCheckAltitudes marks the altitudes to expect at whole miles along the glidepath.
  */
 using System;
 using System.Drawing;
@@ -93,6 +93,25 @@
         #endregion
 
         #region Vertical Helper Shiznit
+
+        /// <summary>
+        /// Gives the glidepath height in feet above the threshold at a distance in nautical miles
+        /// from it. At 3 degrees and 5 nm: tan 3° ≈ 0.0524, × 5 × 6076.1 ≈ 1592 ft.
+        /// </summary>
+        private static Single GetGlidepathHeight(Double glideslope, Double distanceFromThreshold)
+        {
+            return (Single)(Math.Tan(glideslope * DEGREES_TO_RADIANS) * distanceFromThreshold * FEET_PER_NM);
+        }
+
+        /// <summary>
+        /// Gives the plot point of the glidepath at a distance from the threshold. The plot measures
+        /// distance from the start buffer behind the aircraft, so the threshold itself lies at the
+        /// aircraft's distance plus that buffer.
+        /// </summary>
+        private PointF GetGlidepathPoint(InFlightParameters parameters, Double downTrackDistance, Double distanceFromThreshold, Double glideslope, float thresholdElevation)
+        {
+            return VirtualRadar.WorldToLocalCore(downTrackDistance - distanceFromThreshold + parameters.StartBufferDistance, thresholdElevation + GetGlidepathHeight(glideslope, distanceFromThreshold));
+        }
 
         private void DrawOrthographicPlot(DrawingContext context, Aviation.RunwayEnd runwayEnd, ExtendedCentrelineOptions options, float thresholdElevation)
         {
@@ -108,17 +127,15 @@
             if (BearingUtilities.AreAnglesClose(bearingToAirfieldFrontReversed, bearingToAircraft, 30) && BearingUtilities.AreAnglesClose(parameters.Track, bearingToAircraft - 180, 10))
             {
                 Double downTrackDistance = GreatCircle.CalculateDistance(parameters.Position, runwayEnd.ThresholdPosition);
-                // Gives the glidepath height above the threshold at the aircraft's distance. At 3
-                // degrees and 5 nm: tan 3° ≈ 0.0524, × 5 × 6076.1 ≈ 1592 ft.
-                Single slope = (Single)(Math.Tan(glideslope * DEGREES_TO_RADIANS) * downTrackDistance * FEET_PER_NM); //downtrack distance in nm, to feet in scope for height elevation above threshold.
-
-                // point1 is the threshold, at the aircraft's distance plus the start buffer, and
-                // point2 is the glidepath height at the buffer alone. The line between them is the
-                // descending glidepath.
-                PointF point1 = VirtualRadar.WorldToLocalCore(downTrackDistance + parameters.StartBufferDistance, thresholdElevation);
-                PointF point2 = VirtualRadar.WorldToLocalCore(parameters.StartBufferDistance, thresholdElevation + slope);
+
+                // point1 is the threshold and point2 is the glidepath directly above or below the
+                // aircraft. The line between them is the descending glidepath.
+                PointF point1 = GetGlidepathPoint(parameters, downTrackDistance, 0, glideslope, thresholdElevation);
+                PointF point2 = GetGlidepathPoint(parameters, downTrackDistance, downTrackDistance, glideslope, thresholdElevation);
 
                 DrawVirtualRadarExtendedRunway(context, point1, point2, String.Format(LanguageStrings.LabelRunwayX, runwayEnd.Identifier) + ", " + glideslope.ToString("f1") + "°");
+
+                DrawCheckAltitudes(context, parameters, point1, point2, downTrackDistance, glideslope, thresholdElevation);
 
                 //underneath the runway, draw the actual runway surface.
                 EarthPosition hypotheticalRunwayEnd = GreatCircle.CalculatePosition(runwayEnd.ThresholdPosition, runwayEnd.GetTrueBearing(), runwayEnd.Runway.Length / 1852);
@@ -130,11 +147,92 @@
             }
         }
 
+        /// <summary>
+        /// Marks the glidepath at whole-mile distances from the threshold, each labelled with the
+        /// distance and the altitude to expect there. Labels go on the opposite side of the line
+        /// from the runway label.
+        /// </summary>
+        private void DrawCheckAltitudes(DrawingContext context, InFlightParameters parameters, PointF thresholdPoint, PointF aircraftPoint, Double downTrackDistance, Double glideslope, float thresholdElevation)
+        {
+            Single width = GetLineWidth();
+            Single tickReach = width * 1.5f;
+            Single angle = PolygonUtilities.GetAngleBetween(thresholdPoint, aircraftPoint);
+            Double pixelsPerMile = PolygonUtilities.CalculateDistance(thresholdPoint, aircraftPoint) / downTrackDistance;
+
+            using (Font readingFont = FontSizing.CreateReadingFont(SdFontSize.Medium))
+            {
+                // The furthest whole mile normally has the longest label, so it sets the spacing.
+                Int32 furthestMile = (Int32)Math.Min(downTrackDistance, CHECK_ALTITUDE_RANGE);
+                String longestLabel = FormatCheckAltitude(furthestMile, glideslope, thresholdElevation);
+                Double minimumSpacing = context.MeasureText(longestLabel, readingFont).Width + ScaledRendering.MM(2);
+                Int32 interval = ChooseCheckAltitudeInterval(pixelsPerMile, minimumSpacing);
+                if (interval == 0)
+                {
+                    return;
+                }
+
+                SkyDemonPen pen = new SkyDemonPen(ColorUtility.Black, width * 0.5f) { OutlineColor = ColorUtility.White };
+                for (Int32 distance = interval; distance <= furthestMile; distance += interval)
+                {
+                    // Half a label must fit between the mark and the aircraft's end of the line.
+                    if ((downTrackDistance - distance) * pixelsPerMile < minimumSpacing / 2)
+                    {
+                        break;
+                    }
+                    PointF mark = GetGlidepathPoint(parameters, downTrackDistance, distance, glideslope, thresholdElevation);
+                    context.DrawLine(pen, PolygonUtilities.GetCirclePoint(mark, tickReach, angle + 90), PolygonUtilities.GetCirclePoint(mark, tickReach, angle - 90));
+                    DrawLabelBesideLine(context, readingFont, FormatCheckAltitude(distance, glideslope, thresholdElevation), mark, tickReach, angle, -90);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the smallest interval in miles that keeps labels at least the minimum spacing
+        /// apart, or 0 when none of them does.
+        /// </summary>
+        private static Int32 ChooseCheckAltitudeInterval(Double pixelsPerMile, Double minimumSpacing)
+        {
+            foreach (Int32 interval in CHECK_ALTITUDE_INTERVALS)
+            {
+                if (interval * pixelsPerMile >= minimumSpacing)
+                {
+                    return interval;
+                }
+            }
+            return 0;
+        }
+
+        private static String FormatCheckAltitude(Int32 distance, Double glideslope, float thresholdElevation)
+        {
+            // Rounded to the nearest ten feet, as on an approach chart.
+            Int32 altitude = (Int32)Math.Round((thresholdElevation + GetGlidepathHeight(glideslope, distance)) / 10) * 10;
+            return String.Format("{0} nm, {1} ft", distance, altitude);
+        }
+
+        /// <summary>
+        /// Draws text along a line, pushed perpendicular from the anchor by the clearance plus half
+        /// the text height. A side of 90 or -90 picks which side of the line it goes on.
+        /// </summary>
+        private static void DrawLabelBesideLine(DrawingContext context, Font font, String text, PointF anchor, Single clearance, Single lineAngle, Single side)
+        {
+            Size textSize = context.MeasureText(text, font);
+            PointF position = PolygonUtilities.GetCirclePoint(anchor, clearance + textSize.Height / 2, lineAngle + side);
+            IndependentText.DrawRotatedLabel(context, font, text, position, lineAngle + 90, TextVAlign.Middle, ColorUtility.Black);
+        }
+
+        /// <summary>
+        /// One scaled millimetre, truncated to a whole number.
+        /// </summary>
+        private static Single GetLineWidth()
+        {
+            return (Int32)ScaledRendering.MM(1);
+        }
+
         private static void DrawVirtualRadarExtendedRunway(DrawingContext context, PointF p1, PointF p2, String text)
         {
-            // Width is one scaled millimetre, truncated to a whole number. A wide black line with
-            // a white outline goes down first, then a white dash at a fifth of that width.
-            Single width = (Int32)ScaledRendering.MM(1);
+            // A wide black line with a white outline goes down first, then a white dash at a fifth
+            // of that width.
+            Single width = GetLineWidth();
             context.DrawLine(new SkyDemonPen(ColorUtility.Black, width) { OutlineColor = ColorUtility.White }, p1, p2);
 
             SkyDemonPen pen = new SkyDemonPen(ColorUtility.White, width * 0.2f) { DashStyle = SkyDemonDashStyle.Dash };
@@ -151,9 +249,7 @@
                 {
                     using (Font testFont = FontSizing.CreateFontVariant(readingFont, true, false, 1))
                     {
-                        Size textSize = context.MeasureText(text, testFont);
-                        mid = PolygonUtilities.GetCirclePoint(mid, width / 2 + textSize.Height / 2, angle + 90);
-                        IndependentText.DrawRotatedLabel(context, testFont, text, mid, angle + 90, TextVAlign.Middle, ColorUtility.Black);
+                        DrawLabelBesideLine(context, testFont, text, mid, width / 2, angle, 90);
                     }
                 }
             }
@@ -165,6 +261,11 @@
 
         private const Double FEET_PER_NM = 6076.11549;
         private const Double DEGREES_TO_RADIANS = 0.01745329238474369;
+
+        // Furthest distance from the threshold, in nm, at which the glidepath is marked.
+        private const Int32 CHECK_ALTITUDE_RANGE = 25;
+        // Distances between marks, in nm, in order of preference.
+        private static readonly Int32[] CHECK_ALTITUDE_INTERVALS = { 1, 2, 5, 10 };
 
         #endregion
 
